When Turtle input leaves out the '.' that closes a directive or triple block, parsing fails with "Statement expected.", the same text used when no statement can begin at all. That misleads, because the position given can lie well past the mistake. The message should say that the '.' is missing, where the unfinished statement starts, and what was found. The remaining "Statement expected" error should also name what was found.

GetStatement has two quite different ways of returning false. Either neither GetDirective nor GetTriples recognises anything, or one of them succeeds and the closing '.' is then absent. The loop in Parse cannot tell these apart, so it throws "Statement expected." for both. In the second case that is close to the opposite of the truth: a statement was read, and only its terminator is missing. The position does not help much either, because GetWhiteSpace has run before the '.' is checked, so the buffer can already stand on a later line.

Take a document with ex declared on line 0, then ex:a ex:p ex:b without a period on line 1, then ex:c ex:p ex:d . on line 2, counting from zero. Today the failure is "Statement expected." at line 2, offset 0, where a perfectly good statement begins. With the change the exception keeps that position, but its text becomes "'.' expected to end the statement that starts at line 1, offset 0, but found 'e'." If line 2 is absent, the text ends in "but found end of input." instead. For a stray second period after a finished statement, Parse still reports the failure, now as "Statement expected, but found '.'."

I throw from GetStatement itself, because that is where the difference is known. Passing a reason back to Parse would need extra state for no gain, and the grammar code here already throws once it is partway into a construct. I record the start position after the leading whitespace check, so it points at the statement and not at blank space before it. The exception's own line and offset stay where the '.' was wanted, so a caller that reads them gets the same numbers; the start goes into the text only. I use var for the two start values because they only pass from the buffer into the message.

The description of the next character has to be safe in awkward spots. At the end of the buffer there is no character to quote, so DescribeNext checks EndOfBuffer first. A carriage return or a non-breaking space between quotes would be unreadable, so control, whitespace and surrogate characters are given as a code such as U+00A0. It only peeks, so asking for the description does not move the position passed to the exception.

The exception type does not change, so callers that expect RdfReaderException for bad input, such as the existing check on "ex:a ex:p .", are still served; that input probably fails earlier, for want of an object. Anyone comparing the full text "Statement expected." will notice the new wording, and whether anything does so still has to be checked. Tests should pin down the missing '.' both before another statement and at end of input, the start position when a comment or blank line comes first, a stray '.', and a non-breaking space where a statement should begin.

@@ -80,7 +80,13 @@
             while (!_buffer.EndOfBuffer)
             {
                 _buffer.UpdateDebugInfo();
-                if (!GetStatement()) throw new RdfReaderException("Statement expected.", _buffer.Line, _buffer.Offset);
+                // A missing '.' is reported by GetStatement itself, so false here means that no
+                // statement could be recognised.
+                if (!GetStatement())
+                {
+                    throw new RdfReaderException(string.Format("Statement expected, but found {0}.", DescribeNext()),
+                        _buffer.Line, _buffer.Offset);
+                }
             }
             return _tripCounter;
         }
@@ -122,14 +128,31 @@
             // Whitespace or a comment alone counts as a statement, so Parse moves past blank lines
             // and comments without needing a '.'.
             if (GetWhiteSpace()) return true;
-            if (GetDirective() || GetTriples())
-            {
-                GetWhiteSpace();
-                // A directive or triple block without its closing '.' falls through to false, and
-                // Parse then throws "Statement expected.".
-                if (GetSpecificChar('.')) return true;
-            }
-            return false;
+            // Kept for the message below: by the time a missing '.' is noticed, the buffer may
+            // already stand on a later line. Zero-based, like the exception's own position.
+            var startLine = _buffer.Line;
+            var startOffset = _buffer.Offset;
+            if (!GetDirective() && !GetTriples()) return false;
+
+            GetWhiteSpace();
+            if (GetSpecificChar('.')) return true;
+            throw new RdfReaderException(
+                string.Format("'.' expected to end the statement that starts at line {0}, offset {1}, but found {2}.",
+                    startLine, startOffset, DescribeNext()),
+                _buffer.Line, _buffer.Offset);
+        }
+
+        /// <summary>
+        /// Describes the next character for an error message without consuming it. Characters that
+        /// would be unreadable between quotes are given by their code.
+        /// </summary>
+        private string DescribeNext()
+        {
+            if (_buffer.EndOfBuffer) return "end of input";
+            char c = _buffer.PeekChar();
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                return string.Format("character U+{0:X4}", (int)c);
+            return string.Format("'{0}'", c);
         }
 
         private bool GetSpecificChars(string characters)
